A chat message read from storage does not say which of its details were really there. If the text is missing, the message shows an empty string, exactly like a message that was sent empty. If the time is missing, it shows the default date as though it had been recorded, and an absent sender nick looks like a blank one. Anyone examining a damaged or partial record can be misled by this. Let code holding such a message find out which of time, text and nick the storage supplied and which are missing. The values reported today must stay the same.

The message node keeps three values, timeStamp, messageText and nickName, and fills each one when a stream with the matching name arrives in ProcessStream. Until then the fields hold their starting values: the default DateTime, which is midnight on 1 January of year 1, and two empty strings. The public properties return the fields directly, so a caller cannot tell a starting value from one that was stored.

The text case blurs this further. When the stream arrives with a null value, messageText is replaced by an empty string. That is a sensible promise to callers, because they never have to handle null there, but it also discards the only sign that the text was missing. An empty MessageText can therefore mean three things: the stream never came, it came with no value, or it came with an empty string. For recovered data the last case differs from the first two, since it says that something was really stored.

I want to record presence beside the values and leave the values alone. Returning null for a missing text would break the promise in the comment above that case, and making TimeStamp nullable would change a member that belongs to IChatMessageNode. Comparing TimeStamp with the default date or MessageText with an empty string from outside is no substitute either, because the text comparison cannot separate a missing text from an empty one. The knowledge exists only while the stream is being processed, so that is where it has to be noted.

Three separate booleans would work, but a small flags enum nested in the node suits this better. One field, presentParts, holds the state, and PresentParts and MissingParts are two views of it. HasParts answers for one part or several at once, so a caller can ask whether time and nick are both known in a single call. I keep these members on the concrete class and do not touch IChatMessageNode, since other message nodes probably implement that interface and would all have to follow.

Marking goes through one helper that can clear a flag as well as set it. If a storage ever delivered the same stream name twice, the later value would overwrite the field, and the flag should describe that later value too. With a set-only flag, a good text followed by a null one would leave MessageText empty while still claiming the text was present. For the text, the marking has to come before the null replacement, otherwise the test would always see a non-null string.

Take a message whose text stream carries null and whose time and nick streams carry proper values. Today MessageText is an empty string and nothing more can be learned. With the new members MessageText is still an empty string, PresentParts is Time and Nick, and MissingParts is Text. If the text stream carries an empty string instead, MessageText is the same but PresentParts equals All and MissingParts is None. If no stream arrives at all, TimeStamp is the default date as now, and MissingParts is All.

A nick stream with a null value leaves NickName null today, and I keep that; the new information is only that Nick is counted as missing. For the time, I mark the part after the conversion through DateTimeCaster and judge it by whether the stream value is null. How that conversion treats null still has to be checked: if it throws, the marking is simply never reached and the failure is the same as now, and if it yields some default, the time is correctly reported as missing.

Elsewhere the program registers this node type for a GUI factory and includes it in a list of message types, both through typeof, so added members do not disturb either. Tests should pin down the difference between a null text and an empty one, a message with no streams, a null nick, and a repeated text stream whose second value is null. They should also assert that the values of TimeStamp, MessageText and NickName are what they are today in each case.

@@ -17,6 +17,8 @@
 		private DateTime timeStamp;
 		private string messageText = "";
 		private string nickName = "";
+		// Which of the values above were really supplied by the storage.
+		private MessageParts presentParts = MessageParts.None;
 
 		public Hello_MessageNode(INode parent, StorageWrapper storage) : base(parent, storage) { }
 
@@ -37,6 +39,7 @@
 				case "message time":
 					{
 						timeStamp = (DateTime)(DateTimeCaster)stream.Value;
+						MarkPart(MessageParts.Time, stream.Value != null);
 						break;
 					}
 				case "message text":
@@ -44,6 +47,8 @@
 						// A missing text becomes an empty string, so MessageText is never null.
 						// The nick has no such guard.
 						messageText = (string)stream.Value;
+						// Marked before the replacement, which hides that the text was missing.
+						MarkPart(MessageParts.Text, messageText != null);
 						if (messageText == null)
 							messageText = "";
 						break;
@@ -51,6 +56,7 @@
 				case "sender nick":
 					{
 						nickName = (string)stream.Value;
+						MarkPart(MessageParts.Nick, nickName != null);
 						break;
 					}
 				default:
@@ -65,8 +71,46 @@
 		public string NickName { get { return nickName; } }
 		public bool IsSystem { get { return false; } }
 		#endregion
+		#region - message parts -
+		/// <summary>
+		/// Parts that the storage supplied. An empty text or nick counts as supplied.
+		/// </summary>
+		public MessageParts PresentParts { get { return presentParts; } }
+		/// <summary>
+		/// Parts whose stream was absent or had no value.
+		/// </summary>
+		public MessageParts MissingParts { get { return MessageParts.All & ~presentParts; } }
+		/// <summary>
+		/// Tells whether the storage supplied every one of the given parts.
+		/// </summary>
+		public bool HasParts(MessageParts parts)
+		{
+			return (presentParts & parts) == parts;
+		}
+		// Clears the flag as well, so that a repeated stream leaves it in step with the value.
+		private void MarkPart(MessageParts part, bool isPresent)
+		{
+			if (isPresent)
+				presentParts |= part;
+			else
+				presentParts &= ~part;
+		}
+		#endregion
 
 		#region - subclasses -
+		/// <summary>
+		/// Parts of a message that are read from the storage
+		/// </summary>
+		[Flags]
+		public enum MessageParts
+		{
+			None = 0,
+			Time = 1,
+			Text = 2,
+			Nick = 4,
+			All = Time | Text | Nick
+		}
+
 		/// <summary>
 		/// Node generator
 		/// </summary>
